After a player taps the ad button on the promotion detail panel, the panel stays open, so they come back from the promoted game to the same panel and have to close it by hand. An inspector option should close the panel after a click-through. The default must stay as it is now.

Right now OnClickAdButton logs the click and calls clickEvt with (int)adPos, but only when both m_GameShowData and its clickEvt are non-null. Nothing else happens, so the panel stays up. The only way out is OnClose, which calls UIManager.instance.HidePanel(NAME, true). The example scene wires that to a separate close button. For a full-screen panel whose main job is sending the player elsewhere, it is often better to dismiss it once the click has gone through. Some placements, though, may want it kept open.

I want this to be a per-panel setting rather than something callers decide. The panel is already set up through inspector fields with HowinInspectorLabel attributes, such as the test img and title. A public bool there, closeOnClick, fits that style. Putting the setting into Show would change a signature that LTAdButton calls. Closing from inside clickEvt is also wrong, because that handler comes with the promotion data and probably serves other ad views too. The field defaults to false, so the example scene and every existing prefab keep today's behaviour. The new field goes after the box-end attribute so it is not grouped with the test fields.

Closing happens only inside the existing check, after clickEvt has run. If the data is null or clickEvt is null, nothing was opened, and the panel should not vanish on a tap that did nothing. This covers the editor test data, whose clickEvt is never set. Calling OnClose instead of HidePanel directly keeps a single closing path.

Examples: with closeOnClick false and a clickEvt set, a tap calls the handler with (int)adPos and the panel stays up, exactly as now. With closeOnClick true, the same tap calls the handler and then HidePanel(NAME, true). With closeOnClick true and the editor test data, clickEvt is null, so nothing is called and the panel stays. A test should check all three cases. It should also check that the handler runs before the hide, for example by checking the panel's active state from inside the handler.

@@ -25,6 +25,10 @@
     [HowinInspectorLabel("测试TIle")]
     [HowinInspectorBoxEnd]
     public string title = "测试的应用";
+
+    // When set, the panel closes itself after a successful click-through on the ad button.
+    [HowinInspectorLabel("点击后关闭")]
+    public bool closeOnClick = false;
 
     private GameShowData m_GameShowData;
 
@@ -82,6 +86,10 @@
         // filled.
         if (m_GameShowData != null && m_GameShowData.clickEvt != null) {
             m_GameShowData.clickEvt((int)adPos);
+            // Close only after the handler ran, so a tap on unfilled data leaves the panel open.
+            if (closeOnClick) {
+                OnClose();
+            }
         }
     }
 
